The map sometimes moves when the fingers on the screen do not. When a dragging finger lifts, the last pan step is applied once more, and lifting one finger of a resting pinch can repeat the last pan and zoom step. If two more fingers land at once during a drag, the map keeps panning by itself. Two fingers landing together during a glide do not stop it. The map should only follow movement made in the current frame, and any multi-finger touch should end a running drag or glide. A touch that involved three fingers should not count as a tap either.

The map is moved by values that describe a single frame: dragOffsetFromPreviousFrame for the pan and zoomValueFromPreviousFrame for the pinch ratio. The comment in the single-finger code already states the hazard: if the offset is not cleared, processInputs keeps panning by the last frame's offset. Today that is guarded only for TouchPhase.Stationary. Several other frames without movement, such as the one where a dragging finger lifts, leave the old value standing, and that is the common cause behind the lift, the pinch and the three-finger cases.

The plain drag shows it best. Suppose the finger is read at x 100, 130 and 160 and then lifts at 160. The last moving frame leaves an offset of 30 pixels. On the next frame the phase is Ended, so the Stationary branch does not run, the offset is still 30, and the map travels 30 pixels further than the finger. With the clearing tied to any phase other than Moved, the offset on that frame is zero and the pan stops where the finger stopped. A cancelled touch gets the same treatment.

The pinch has the same hole in another form. When neither finger moves, FinalizeAll runs only if both phases are Stationary. With touch0 Ended and touch1 Stationary that test fails and nothing else picks the frame up, so a ratio of 1.1 from the frame before stays at 1.1 and is probably applied a second time, together with the last pan of the pinch center. A final else that sets the ratio to 1 and the offset to zero closes it. I do not call FinalizeAll there: leaving the pinch probably ends the zoom on the following frame anyway, and I do not want to shift when that end is announced.

More than two fingers is the worst case, because it does not last just one frame. The cleanup for a second finger sits inside the check for a touch count of exactly 2. If two fingers join a dragging one within the same frame, the count goes from 1 to 3, the check fails, and an offset of 30 pixels is left in place. Over ten frames with three fingers resting that is 300 pixels of pan nobody asked for. Moving the cleanup under a check for two or more fingers, and keeping the pinch itself on exactly 2, makes FinaliseDrag run on the frame the extra fingers land.

The same block asks for previousTouchCount == 1, so it is skipped when two fingers land together on a gliding map: the count goes from 0 to 2, FinaliseSwipe is not called, and the glide can run on underneath the pinch. Asking for previousTouchCount < 2 covers both 0 and 1. With no drag running, FinaliseDrag should have nothing to do, so the wider condition should be harmless there.

Ending the drag early has one side effect I need to handle. Clearing it probably also clears the distance from the start of the drag, which the tap test likely relies on, so a drag joined by two fingers could later look like a tap when the last finger lifts. Setting touchWasPinch for any count of two or more prevents that, and the field's summary has to say so, since it speaks of two fingers only.

A shorter alternative is to reset both per-frame values at the top of update. I decide against it because handlers of the drag events may read the offset while update is still running, and an early reset could hand them zero where they get the last step today. Clearing in the branches that see no movement leaves the moving path alone. The cost is that the map rests for the lift frame before a glide starts, which I accept over a step the finger never made.

Tests should pin the offset at zero on an Ended frame after a 30 pixel step, the ratio at 1 when one pinch finger ends while the other rests, no pan after a jump from one finger to three, no tap after it, and a glide stopped by two fingers landing together. The public surface stays as it is, so Map, which creates this input with a plain new MapInputTouch(), needs nothing.

@@ -20,8 +20,8 @@
 		/// </summary>
 		private bool touchStoppedSlide;
 		/// <summary>
-		/// Set while two fingers are down and cleared only when a single touch begins, so lifting a
-		/// finger after a pinch is never a tap.
+		/// Set while two or more fingers are down and cleared only when a single touch begins, so
+		/// lifting a finger after a pinch or any other multi-finger touch is never a tap.
 		/// </summary>
 		private bool touchWasPinch;
 		private float swipeVelocity;
@@ -87,18 +87,22 @@
 			}
 			manageConsoleCode();
 			
-			if(UnityEngine.Input.touchCount == 2)
+			if(UnityEngine.Input.touchCount >= 2)
 			{
 				touchWasPinch = true;
-				// Going from one finger to two ends the single-finger drag and glide, so the pinch
-				// starts from fresh state.
-				if(previousTouchCount == 1)
+				// Going from no finger or one finger to several ends the single-finger drag and
+				// glide, so a pinch starts from fresh state and three or more fingers do not keep
+				// the map panning by the last drag step.
+				if(previousTouchCount < 2)
 				{
 					FinaliseDrag();
 					FinaliseSwipe();
 					ResetSwipeDiff();
 				}
-				
+			}
+			
+			if(UnityEngine.Input.touchCount == 2)
+			{
 				Touch touch0 = UnityEngine.Input.GetTouch(0);
 				Touch touch1 = UnityEngine.Input.GetTouch(1);
 				zoomPositionA = touch0.position;
@@ -131,6 +135,13 @@
 				else if(touch0.phase == TouchPhase.Stationary && touch1.phase == TouchPhase.Stationary)
 				{
 					FinalizeAll();
+				}
+				else
+				{
+					// A finger is landing or lifting and the other one does not move. There is no
+					// new step in this frame, so the last pan and zoom must not be applied again.
+					zoomValueFromPreviousFrame = 1;
+					dragOffsetFromPreviousFrame = Vector3.zero;
 				}
 			}
 			else
@@ -171,16 +182,18 @@
 							FinaliseSwipe();
 							UpdateDrag(touch.position);
 						}
-						else if(touch.phase == TouchPhase.Stationary)
-						{
-							// Without this, processInputs would keep panning by the last frame's
-							// offset while the finger rests.
-							dragOffsetFromPreviousFrame = Vector3.zero;
-						}
 						
 						// Kept so the swipe speed can still be read on the frame after the finger
 						// has lifted, when no touch exists.
 						previousTouch = touch;
+					}
+					
+					// Only a moving finger gives a new step. Without this, processInputs would pan
+					// by the last frame's offset again while the finger rests and on the frame it
+					// lifts.
+					if(touch.phase != TouchPhase.Moved)
+					{
+						dragOffsetFromPreviousFrame = Vector3.zero;
 					}
 				}
 
